Two of the remaining-life calculations can come out one unit too high. With a remaining value of 2 against a base of 3, the remaining-years calculation returns 3 instead of 2 for a 3-year depreciation period. The remaining-months calculation returns 41 instead of 40 for a 60-month period. An exact whole number of years or months must come back as that number, so the remaining useful life and depreciation schedules are not overstated by a year or a month.

The three-argument `TinhSoNamSuDungConLaiSau2015` and `TinhSoThangKhauHaoConLai` have the same form. Each divides the remaining value by a base (`nguyenGia` or `giaTriTinhKhauHao`), multiplies by a period (`thoiGianHaoMon` or `thoiGianKhauHao`), then applies `Math.Ceiling`. The comment on the years method even says it divides before multiplying. The problem is that decimal division rounds whenever the quotient has no exact representation. The rounding error is then scaled by the multiplication. Ceiling has no tolerance, so it turns any tiny excess into a whole extra unit.

Take the years method with giaTriConLai = 2, nguyenGia = 3 and thoiGianHaoMon = 3. Today 2 / 3 becomes 0.6666666666666666666666666667. Times 3 that is 2.0000000000000000000000000001, and the ceiling is 3. The true value is exactly 2. The months method with 2, 3 and 60 gives 0.6666666666666666666666666667 × 60 = 40.000000000000000000000000002, which rounds up to 41 instead of 40. Whenever the base does not divide the remaining value cleanly but the full product does, the answer can be one too high. The same slip in the other direction is harmless for a non-integer result, because ceiling rounds up anyway. The overshoot is what breaks exact cases.

The fix is to multiply first and divide last. Then the only rounding step is the final division, and a quotient that is mathematically a whole number is representable exactly, so decimal returns it exactly. Under the new order, 2 × 3 / 3 = 6 / 3 = 2 and 2 × 60 / 3 = 120 / 3 = 40. Non-integer cases keep their behaviour: 30 × 10 / 100 = 3, and anything like 3.2 still rounds up to 4. I considered snapping values that fall within a small epsilon of an integer before the ceiling. That adds an arbitrary tolerance that could also swallow a real fractional remainder, so reordering is the cleaner fix. The first `TinhSoNamSuDungConLaiSau2015` overload does a single division of `giaTriConLai` by `nguyenGia * tyLeHaoMon` and has no multiply after it. It does not have this problem, so I leave it alone.

Both affected methods need the same expression, so I put it in one private helper at the end of the class. It takes the value, the multiplier and the divisor, and does the ceiling and the short cast. The helper does no zero check of its own. Each caller keeps its existing guard: `nguyenGia == 0` returns 0 in one method, and any zero input returns 0 in the other. Clamping, the guards, public signatures and return types are unchanged. The `int` `thoiGianKhauHao` converts implicitly to decimal at the call.

The comments with worked examples describe the old order, so I rewrite them to match the new one. I keep the existing remark about the short cast in the months method, because the cast still happens, now inside the helper. One new edge: multiplying first produces a larger intermediate. A product beyond decimal's range would overflow, and a product with more than about 28 significant digits would round. For asset values and periods in months or years, that range is far away, so I accept the trade.

A test should cover exact cases that break today: years (2, 3, 3) must give 2, and months (2, 3, 60) must give 40. It should also keep existing results, such as years (30, 100, 10) giving 3 and months (25, 100, 60) giving 15. A non-integer case must still round up, for example months (1, 3, 10) giving 4. Zero and negative remaining values must keep returning 0 in the years method, and zero inputs must keep returning 0 in the months method.

@@ -32,9 +32,9 @@
             nguyenGia = Math.Max(0, nguyenGia);
             if (nguyenGia == 0) { return 0; }
 
-            // Divides before multiplying. For example, 30 / 100 * 10 = 3. A fractional result such
-            // as 3.2 rounds up to 4.
-            return (short) Math.Ceiling(((decimal) giaTriConLai) / ((decimal) nguyenGia) * thoiGianHaoMon);
+            // Multiplies before dividing, so an exact whole-number result stays exact. For example,
+            // 30 * 10 / 100 = 3 and 2 * 3 / 3 = 2. A fractional result such as 3.2 rounds up to 4.
+            return NhanChiaLamTronLen(giaTriConLai, thoiGianHaoMon, nguyenGia);
         }
 
         /// <summary>
@@ -47,9 +47,19 @@
             // Any zero input returns 0, which also guards against dividing by zero. Negative
             // inputs are not clamped and can give a negative result.
             if (giaTriConLai == 0 || giaTriTinhKhauHao == 0 || thoiGianKhauHao == 0) { return 0; }
-            // For example, 25 / 100 * 60 = 15 months. The cast to short overflows silently above
-            // 32767.
-            return (short) Math.Ceiling(((decimal) giaTriConLai) / ((decimal) giaTriTinhKhauHao) * (decimal) thoiGianKhauHao);
+            // For example, 25 * 60 / 100 = 15 months, and 2 * 60 / 3 = 40 months. The cast to short
+            // overflows silently above 32767.
+            return NhanChiaLamTronLen(giaTriConLai, thoiGianKhauHao, giaTriTinhKhauHao);
+        }
+
+        /// <summary>
+        /// Tính Ceiling(giaTri * heSo / mauSo), nhân trước rồi mới chia
+        /// </summary>
+        private static short NhanChiaLamTronLen(decimal giaTri, decimal heSo, decimal mauSo) {
+            // Multiplying first leaves only one rounding step, so a whole-number quotient stays
+            // exact. Dividing first rounds 2 / 3 to 0.6666666666666666666666666667, and multiplying
+            // that by 3 gives 2.0000000000000000000000000001, which Math.Ceiling turns into 3.
+            return (short) Math.Ceiling(giaTri * heSo / mauSo);
         }
 
     }
